When a test waits for something that never happens, the play helpers fail with a bare "not null" assertion. It does not say what was awaited, for how long, which typed commands led there, or what the game logged. A failed RollToStation or WaitFor in a career test gives nothing to go on. Tests also cannot wait for a button to go away, or for a log line to appear, without writing their own polling loops. Waiting should work the same way for all of these cases, and any timeout should name what was awaited and show the recent commands and log lines.

Today every polling wait in the helpers goes through WaitFor. It calls Do("wait 0.1") in a loop until Host.Find(name) returns something or the seconds run out, then ends with Assert.NotNull(Host.Find(name)). That check is correct, but the failure it produces only says a value was null. A career test that calls EnterCareerLevel and then RollToStation and never sees "Board" leaves no clue. The bus may not have moved, the tutorial OK may still be up, or the level may not have loaded. The helper knows the name it waited for and how long it waited, and it throws both away.

Two more pieces of context would make a timeout readable: the typed commands that came just before it, and the tail of Host.Log. Logged already reads Host.Log, so reading its last few entries is cheap. The commands, however, are not kept anywhere. Do runs each line through Commands.Run and keeps only the last output. So Do will now append each line to a list of commands kept since the last Start, and Start will clear that list after Host.Reset(), so a second Play.Start(data) in a save or menu test begins with a clean trail. This needs a System.Collections.Generic using.

The polling itself becomes one general wait that takes a condition and a short description of what it waits for. It keeps the same step of 0.1 seconds, the same bound (t < seconds) and the same final re-check. WaitFor keeps its name, parameters and default of 20 seconds and becomes a thin call over it, so WaitFor("Board") in the career tests and RollToStation behave as before when things go right. Two siblings come almost for free. One waits for a named object to disappear, for example after clicking OK or boarding. The other waits until a log line containing some text shows up, which fits checks like the "RateThisApp Response=rated" one that today relies on fixed waits.

One detail matters. If the polling went through Do, every "wait 0.1" step would land in the trail. A 20 second timeout would then report five identical waits instead of the commands that led there. So the loop calls Commands.Run directly. The game sees exactly the same wait commands as before; only the trail ignores them.

The failure message is built by a small public helper that returns the last five commands and the last five log lines. I take the tail with Skip(Math.Max(0, Trail.Count - count)), which handles a trail shorter than five entries. Host.Log is copied with ToList() first, because I do not know its concrete type and Count() on an arbitrary enumerable would walk it twice. I avoid Reverse(), which on a List would bind to the void method.

The assertion becomes Assert.True(condition(), message) instead of Assert.NotNull. A timeout still fails the test exactly when the old check would have failed, so nothing is loosened. Only the message changes.

For an example, take EnterCareerLevel() on level 0 where the tutorial OK shows, followed by RollToStation(), and suppose Board never appears. Under the present lines the test ends with a plain NotNull failure. Under the new lines the message reads "Waited 20 s for Board to show, after [wait 1; click OK; press Throttle; wait 1.5; release Throttle], log [...]", with the last five log lines inside the brackets. That points straight at the roll. When Board does show after, say, 0.7 seconds, both versions run the same wait steps and return normally.

The trail grows for the length of one test, since it is cleared only by Start. Every test probably begins with Play.Start, so the list stays small. A test worth adding would drive something that cannot happen, for instance WaitFor on a name that never exists with a short timeout. It would assert that the failure message names that object and includes the last typed command, and it would check that WaitGone returns at once for a name that is absent.

@@ -1,5 +1,6 @@
 // Starts the game from scene 0 on the example's scenes and drives it with the start's typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         Host.Echo = false;
         Host.Reset();
+        Trail.Clear();
         Application.isMobilePlatform = true;
         Application.persistentDataPath = dataPath ?? Directory.CreateTempSubdirectory("busgame").FullName;
         Scenes.Register();
@@ -23,11 +25,18 @@
         return Application.persistentDataPath;
     }
 
+    // Commands run since the last start, newest last; failed waits report the tail of these.
+    static readonly List<string> Trail = new List<string>();
+
     // Runs typed commands, one a line; returns what the last one printed.
     public static string Do(params string[] lines)
     {
         string output = "";
-        foreach (var line in lines) output = Commands.Run(line);
+        foreach (var line in lines)
+        {
+            Trail.Add(line);
+            output = Commands.Run(line);
+        }
         return output;
     }
 
@@ -36,6 +45,14 @@
     public static string Text(string name) { return Find<UnityEngine.UI.Text>(name).text; }
 
     public static bool Logged(string part) { return Host.Log.Any(l => l.Contains(part)); }
+
+    // The last few typed commands and log lines, for failure messages.
+    public static string Recent(int count = 5)
+    {
+        var log = Host.Log.ToList();
+        return "after [" + string.Join("; ", Trail.Skip(Math.Max(0, Trail.Count - count))) + "], log ["
+            + string.Join("; ", log.Skip(Math.Max(0, log.Count - count))) + "]";
+    }
 
     // From the title into career level 1 (pack 0, level 0), past the tutorial.
     public static void EnterCareerLevel(int level = 0)
@@ -52,10 +69,26 @@
         Do("click Respawn");
     }
 
+    // Waits in steps of 0.1 s, up to the given seconds, until the condition holds; fails naming what it waited for.
+    public static void WaitUntil(Func<bool> condition, string what, float seconds = 20)
+    {
+        for (float t = 0; t < seconds && !condition(); t += 0.1f) Commands.Run("wait 0.1");
+        Assert.True(condition(), "Waited " + seconds + " s for " + what + ", " + Recent());
+    }
+
     public static void WaitFor(string name, float seconds = 20)
     {
-        for (float t = 0; t < seconds && Host.Find(name) == null; t += 0.1f) Do("wait 0.1");
-        Assert.NotNull(Host.Find(name));
+        WaitUntil(() => Host.Find(name) != null, name + " to show", seconds);
+    }
+
+    public static void WaitGone(string name, float seconds = 20)
+    {
+        WaitUntil(() => Host.Find(name) == null, name + " to go", seconds);
+    }
+
+    public static void WaitForLog(string part, float seconds = 20)
+    {
+        WaitUntil(() => Logged(part), "a log line with \"" + part + "\"", seconds);
     }
 
     // Rolls slowly over the next station's spot, where the board button shows.
